When the language dropdown opens, its list is made tall enough for every item no matter how much space there is. With many languages, or with the dropdown near the edge of the canvas, the list runs past that edge. The items out there can be neither seen nor clicked, so the player cannot choose those languages. The list should stop at the canvas edge it grows towards, without shrinking below the height it opened with just because space is short. Lists that already fit should keep the height they get today, as should a list without items.

After the base class opens the list, UpdateDropDownListSize takes the height of the first item, multiplies it by the item count plus one, and hands the result to SetSize. Nothing in that calculation looks at where the list sits or how large the canvas is. The height therefore grows linearly with the number of items, and past a certain count the far end of the list lies outside the canvas.

The base Dropdown does care about this: when it shows the list it checks it against the canvas and flips it to the other side if it sticks out. That check happens before our resize, though, so it judges the smaller list and not the one the player ends up with. Our own step enlarges the list after the decision is made, so our own step has to respect the edge.

Take a canvas 600 units high, a list with its pivot on its top edge 400 units above the canvas bottom, an opening height of 150 and 20 items of 30 units. The present expression gives 30 times 21, which is 630, so the lower 230 units hang below the canvas. With the limit in place the wanted height is still 630, the room is 400, and the list gets 400. With 5 items the wanted height is 180, which is below 400, so the result is 180 both before and after.

I measure the room in the list's own space. The canvas corners go through InverseTransformPoint on the list, which puts the pivot at zero and takes care of any scale between the canvas and the list. A list with pivot y of 1 grows only downwards, so its room is the distance to the canvas bottom. One with pivot y of 0, which is what a flipped list of that kind has, grows only upwards and is limited by the canvas top. For a pivot in between, both edges apply, each divided by the share of the height that lies on its side; skipping a side with no share also avoids dividing by zero. This assumes that SetSize keeps the pivot in place, which it probably does but is worth checking.

The simpler route would be to cap the height at the canvas height. That is not enough, because a list opening halfway down the canvas would still overflow in the example above: 600 units starting at 400 above the bottom ends 200 units outside. Flipping the list a second time after the resize is another option, but it could move the list across the dropdown and still leave it too long. Keeping the side the base class chose and limiting the growth is the smaller change in behaviour.

The canvas I measure against is the one from rootCanvas.transform.RootCanvas(), the same call CreateBlocker uses for the click blocker. The nearest canvas might be a small nested one, and its rectangle would be the wrong limit. rootCanvas is also what the layer assignment needs, so I look it up earlier in the method and use it for both purposes.

If the pivot sits close to or beyond the canvas edge, the room can be tiny or even negative. The limit is therefore never taken lower than the list's current height, so a lack of room cannot collapse the list. A wanted height smaller than the current one still wins, as it does now. Running the method again on an open list gives the same height, since the room depends on the pivot and not on the size. Items beyond a shortened list have to be reached by scrolling, which the template probably supports through its ScrollRect; that should be confirmed in the prefab.

A test should pin down the 20-item case at 400, the 5-item case at 180, and a list with pivot y of 0 that stops at the canvas top. It should also cover a scaled canvas, a pivot outside the canvas where the opening height survives, and an empty list whose height stays as it is.

@@ -1,6 +1,7 @@
 /*
- * A Dropdown that resizes its list to fit the items after the base class opens it, and puts the
- * list on the layer of the dropdown's canvas and on the "UI" sorting layer. It builds the click
+ * A Dropdown that resizes its list to fit the items after the base class opens it, as far as the
+ * canvas returned by RootCanvas() has room for it, and puts the list on the layer of the
+ * dropdown's canvas and on the "UI" sorting layer. It builds the click
  * blocker on the canvas returned by RootCanvas(), and destroys the item objects when the blocker
  * is removed.
  */
@@ -23,23 +24,48 @@
       Transform dropDownList = transform.Find( "Dropdown List" );
       if( dropDownList != null )
       {
+        Canvas rootCanvas = dropDownList.transform.parent.GetComponentInParent<Canvas>();
         RectTransform ddlRectTransform = dropDownList.GetComponent<RectTransform>();
         Vector2 ddlSize = new Vector2();
         ddlSize = ddlRectTransform.rect.size;
 
         DragonFireDropDownItem[] dropDownItems = GetComponentsInChildren<DragonFireDropDownItem>();
-        // The height is one item's height times the item count plus one, so 5 items of 30 units
-        // give 180; with no items the current height stays.
-        ddlSize.y = ( dropDownItems != null && dropDownItems.Length > 0 ) ? dropDownItems[0].GetComponent<RectTransform>().rect.size.y * ( dropDownItems.Length + 1 ) : ddlSize.y;
+        // The wanted height is one item's height times the item count plus one, so 5 items of 30
+        // units want 180; the canvas may have room for less. With no items the current height stays.
+        if( dropDownItems != null && dropDownItems.Length > 0 )
+        {
+          float wantedHeight = dropDownItems[0].GetComponent<RectTransform>().rect.size.y * ( dropDownItems.Length + 1 );
+          ddlSize.y = FitHeightToCanvas( ddlRectTransform, wantedHeight, rootCanvas.transform.RootCanvas() );
+        }
         ddlRectTransform.SetSize( ddlSize );
 
         Canvas dropDownListCanvas = dropDownList.GetComponent<Canvas>();
-        Canvas rootCanvas = dropDownList.transform.parent.GetComponentInParent<Canvas>();
         // The list canvas takes the layer of the nearest canvas on or above the dropdown so that
         // it renders with the rest of that UI.
         dropDownListCanvas.gameObject.layer = rootCanvas.gameObject.layer;
         dropDownList.GetComponentInParent<Canvas>().sortingLayerName = "UI";
       }
+    }
+
+    // Returns the wanted height, or less if the list would then cross the canvas edge it grows
+    // towards. A lack of room never cuts the list below its current height.
+    private float FitHeightToCanvas( RectTransform list, float wantedHeight, Canvas canvas )
+    {
+      // Corner 0 is the bottom left and corner 1 the top left. In the list's own space its pivot
+      // is at zero, so the two heights are the distances from the pivot to the canvas edges.
+      Vector3[] corners = new Vector3[4];
+      canvas.GetComponent<RectTransform>().GetWorldCorners( corners );
+      float canvasBottom = list.InverseTransformPoint( corners[0] ).y;
+      float canvasTop = list.InverseTransformPoint( corners[1] ).y;
+
+      // The pivot decides which share of the height lies below it and which above it.
+      float room = float.PositiveInfinity;
+      if( list.pivot.y > 0f )
+        room = Mathf.Min( room, -canvasBottom / list.pivot.y );
+      if( list.pivot.y < 1f )
+        room = Mathf.Min( room, canvasTop / ( 1f - list.pivot.y ) );
+
+      return Mathf.Min( wantedHeight, Mathf.Max( room, list.rect.height ) );
     }
 
     protected override GameObject CreateBlocker( Canvas rootCanvas )
